When editing an employee, the access grid shows only the current state of each toggle. One click on the mark-all/clear-all button replaces a careful selection, and nothing on screen says what was recorded or offers a way back to it. While editing, I want toggles that differ from the record to stand out, a short summary of what saving will grant or block, and a single click that returns to the recorded accesses. Saving an edit that takes away a recorded access should ask for confirmation first. Registering a new employee should work as it does today.

The grid keeps one piece of information per access: whether its toggle is checked right now. DefinirAcessos turns the stored text into a set of keys, checks the matching toggles and then forgets the set. From that point the form cannot tell an access the employee already had from one that was clicked by accident a second ago.

The all/none button makes this hurt. Its handler checks everything if any toggle is unchecked, and clears everything otherwise. Take three accesses A, B and C, with A and B recorded. The first click finds C unchecked and checks all three, and the label becomes LIMPAR TODOS. The second click clears all three. The pair A and B is gone, and the only way back is to remember it or to leave the form without saving.

The cause is the missing baseline, so that is what I add. The list of tuples holding a key and a CheckBox becomes a list of a small private class, BotaoAcesso, with the same two members plus Gravado. Keeping the names Chave and Box means code that reads b.Box and b.Chave from the list still fits. A second dictionary of recorded states would also work, but then two collections keyed by the same thing would have to stay in step, and the list already has one entry per access.

DefinirAcessos is the natural place to record the baseline, because it is the method that receives the stored list. It now fills Gravado for every access and then sets the toggles from it. The employee list creates the form with CodForn already set and then passes the row's accesses to this method, so the baseline is the row as it was read. The signature does not change.

Comparison only makes sense for an existing row. For a new employee, every access checked would count as changed against an empty start, and the grid would be full of warnings that mean nothing. The Mudou method therefore requires CodForn > 0 as well as a difference from Gravado. With CodForn at -1, checking A and B leaves no border and no tooltip, keeps the usual footer sentence, and never triggers the question on saving.

CodForn is a public field, so a caller could in principle set it after calling DefinirAcessos. The Shown handler already reads it for the title, and I refresh the grid there too. That way the marks agree with the title whichever order a caller uses.

A changed toggle gets an amber border of 2 pixels, and goes back to the present 0 when it matches the record again. I leave the background alone, since green already means checked, and mixing a second meaning into it would make the state harder to read. A tooltip adds whether the access was granted or blocked in the record, which helps whoever cannot make out the border colour. The ToolTip is a component and not a child control, so the form disposes of it explicitly.

The footer is where the summary goes. Today it is one label spanning both columns with a fixed sentence. While something differs, the label shrinks to the first column and shows the counts, and the return button takes the second. When nothing differs, the button is hidden and the sentence spans both columns again. A permanent extra row would take height from the toggles, and a permanent button would sit there with nothing to do most of the time. Span and visibility change together between SuspendLayout and ResumeLayout, so the two controls are never laid out over each other.

Back to the example with A and B recorded. After the first click on the all/none button only C differs, so the footer reads "Ao salvar: libera 1." and C has the border. After the second click A and B differ and C matches again, so it reads "Ao salvar: bloqueia 2.". In either state the return button checks A and B, unchecks C, and brings the original sentence back.

Three actions now set many toggles at once: all/none, the return button and DefinirAcessos. Today each toggle that really changes calls AtualizarBotaoTodos, which is cheap because it only sets one text. The refresh now also touches borders and the footer layout, and the summary would pass through intermediate counts on the way. MarcarAcessos sets TrocandoAcessos during the loop, so the CheckedChanged handlers stay quiet, and refreshes once at the end. A click on a single toggle still refreshes at once.

The return button has the same look as the all/none button, so its styling moves into EstilizarBotaoGrade with the same colours, font and margins, and both buttons use it. The all/none rule is unchanged: any unchecked toggle means check all, otherwise clear all.

The question on saving is limited to edits that take something away. Granting an access is already announced in the footer and costs the employee nothing, while losing one makes part of the app disappear for them. ConfirmarBloqueio lists the titles of the lost accesses and answers Yes only when the user picks it; No is the default button, so a stray Enter does not confirm. It runs in the edit branch ahead of the update, so refusing leaves the form open with everything typed. In the example, saving after the second click lists A and B, while saving after the first click asks nothing. Global.Aviso is used for plain notices and I should not assume it can return an answer, so I use MessageBox.

If the write fails, the method returns as it does now and the baseline is untouched, so the marks still describe the difference from the stored row. If the user retries, the question comes up again, which is acceptable because nothing has been saved yet. The insert branch does not go through the question at all.

Tests should pin the baseline and the comparison. With A and B recorded and CodForn at 5, all/none once gives one change, twice gives two, and the return button gives none, with the footer sentence restored and spanning two columns. Toggling A off and on again must leave no mark. With CodForn at -1 the same clicks must never show the summary. For saving, an edit that drops A must not reach the update when the answer is No, and one that only adds C must reach it without a question. Whether the summary fits in half the grid at larger font scales still has to be checked on screen.

@@ -12,9 +12,32 @@
         /// </summary>
         public int CodForn = -1;
 
-        // Os acessos: chave (gravada) + botão que o aplicativo reconhece
-        private readonly List<(string Chave, CheckBox Box)> BotoesAcesso = new();
+        // Um acesso da grade: chave que o aplicativo reconhece + botão + como está gravado
+        private sealed class BotaoAcesso
+        {
+            public readonly string Chave;
+            public readonly CheckBox Box;
+            /// <summary>
+            /// State given by the last DefinirAcessos; the toggle is compared with it.
+            /// </summary>
+            public bool Gravado = false;
+
+            public BotaoAcesso(string chave, CheckBox box)
+            {
+                Chave = chave;
+                Box = box;
+            }
+        }
+
+        private const string TextoRodape = "Quem não tem o acesso não vê essa parte no aplicativo.";
+
+        private readonly List<BotaoAcesso> BotoesAcesso = new();
         private readonly Button BtTodosAcessos = new();
+        private readonly Button BtVoltarAcessos = new();
+        private readonly Label LbRodapeAcessos = new();
+        private readonly ToolTip DicaAcessos = new();
+        // True while MarcarAcessos sets several toggles, so the grid is refreshed only once.
+        private bool TrocandoAcessos = false;
         private readonly TableLayoutPanel GradeAcessos = new();
         /// <summary>
         /// Item i goes to column i / 5 and row 1 + i % 5, so the eighth item (i = 7) lands in
@@ -43,6 +66,8 @@
             Shown += (s, e) =>
             {
                 LbTitulo.Text = CodForn > 0 ? "EDITAR FUNCIONÁRIO" : "NOVO FUNCIONÁRIO";
+                // CodForn also decides whether changed accesses are marked.
+                AtualizarAcessos();
                 TxtNome.Focus();
             };
         }
@@ -83,6 +108,9 @@
 
             if (CodForn > 0)
             {
+                if (!ConfirmarBloqueio())
+                    return;
+
                 // If the write fails, the method returns with the form open and the typed data
                 // kept.
                 if (!MySql.WriteMySql($"update funcionarios set nome='{nome}', cel='{cel}', cpf='{cpf}', senha='{senha}', acessos='{acessos}' where codigo={CodForn}", 1))
@@ -103,6 +131,26 @@
                 Global.Aviso("Cadastrado com sucesso.");
                 TxtNome.Focus();
             }
+        }
+
+        // Só pergunta quando a edição tira um acesso que o funcionário já tinha
+        private bool ConfirmarBloqueio()
+        {
+            List<string> perdidos = BotoesAcesso
+                .Where(b => Mudou(b) && b.Gravado)
+                .Select(b => "- " + b.Box.Text)
+                .ToList();
+            if (perdidos.Count == 0)
+                return true;
+
+            string texto = $"{TxtNome.Text.Trim()} vai perder o acesso a:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, perdidos)
+                + Environment.NewLine + Environment.NewLine
+                + "Salvar mesmo assim?";
+            // "No" is the default button, so a stray Enter does not confirm.
+            return MessageBox.Show(this, texto, "Acessos", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Limpar_inf()
@@ -144,23 +192,13 @@
                 Margin = Padding.Empty
             }, 0, 0);
 
-            BtTodosAcessos.FlatStyle = FlatStyle.Flat;
-            BtTodosAcessos.FlatAppearance.BorderSize = 0;
-            BtTodosAcessos.BackColor = Color.FromArgb(45, 45, 48);
-            BtTodosAcessos.Font = new Font("Segoe UI", 8.5F, FontStyle.Bold);
-            BtTodosAcessos.ForeColor = Color.White;
-            BtTodosAcessos.Dock = DockStyle.Fill;
-            BtTodosAcessos.Margin = new Padding(40, 1, 0, 1);
-            BtTodosAcessos.UseVisualStyleBackColor = false;
-            BtTodosAcessos.TabStop = false;
-            BtTodosAcessos.Cursor = Cursors.Hand;
+            EstilizarBotaoGrade(BtTodosAcessos);
             BtTodosAcessos.Click += (s, e) =>
             {
                 // If any toggle is unchecked, every toggle is checked; if all are checked, every
-                // toggle is cleared. Each change fires AtualizarBotaoTodos.
+                // toggle is cleared.
                 bool marcar = BotoesAcesso.Any(b => !b.Box.Checked);
-                foreach ((string _, CheckBox box) in BotoesAcesso)
-                    box.Checked = marcar;
+                MarcarAcessos(b => marcar);
             };
             GradeAcessos.Controls.Add(BtTodosAcessos, 1, 0);
 
@@ -186,24 +224,38 @@
                 };
                 caixa.FlatAppearance.BorderSize = 0;
                 caixa.FlatAppearance.CheckedBackColor = Color.FromArgb(22, 163, 74);
-                // Keeps the all/none label correct when a single toggle is clicked.
-                caixa.CheckedChanged += (s, e) => AtualizarBotaoTodos();
-
-                BotoesAcesso.Add((item.Chave, caixa));
+                // Only seen while the toggle differs from the record (see AtualizarMarcas).
+                caixa.FlatAppearance.BorderColor = Color.FromArgb(245, 158, 11);
+                // Keeps the all/none label, the marks and the footer correct when a single toggle
+                // is clicked.
+                caixa.CheckedChanged += (s, e) =>
+                {
+                    if (!TrocandoAcessos)
+                        AtualizarAcessos();
+                };
+
+                BotoesAcesso.Add(new BotaoAcesso(item.Chave, caixa));
                 GradeAcessos.Controls.Add(caixa, coluna, 1 + i % LinhasAcesso);
             }
 
-            Label rodape = new()
-            {
-                Dock = DockStyle.Fill,
-                Text = "Quem não tem o acesso não vê essa parte no aplicativo.",
-                ForeColor = Color.Gray,
-                Font = new Font("Segoe UI", 9F),
-                TextAlign = ContentAlignment.BottomLeft,
-                Margin = Padding.Empty
-            };
-            GradeAcessos.Controls.Add(rodape, 0, LinhasAcesso + 1);
-            GradeAcessos.SetColumnSpan(rodape, 2);
+            LbRodapeAcessos.Dock = DockStyle.Fill;
+            LbRodapeAcessos.Text = TextoRodape;
+            LbRodapeAcessos.ForeColor = Color.Gray;
+            LbRodapeAcessos.Font = new Font("Segoe UI", 9F);
+            LbRodapeAcessos.TextAlign = ContentAlignment.BottomLeft;
+            LbRodapeAcessos.Margin = Padding.Empty;
+            GradeAcessos.Controls.Add(LbRodapeAcessos, 0, LinhasAcesso + 1);
+            GradeAcessos.SetColumnSpan(LbRodapeAcessos, 2);
+
+            // Shares the footer row, and is shown only while something differs from the record.
+            EstilizarBotaoGrade(BtVoltarAcessos);
+            BtVoltarAcessos.Text = "VOLTAR AO GRAVADO";
+            BtVoltarAcessos.Visible = false;
+            BtVoltarAcessos.Click += (s, e) => MarcarAcessos(b => b.Gravado);
+            GradeAcessos.Controls.Add(BtVoltarAcessos, 1, LinhasAcesso + 1);
+
+            // The tooltip is not a child control, so the form does not dispose of it by itself.
+            Disposed += (s, e) => DicaAcessos.Dispose();
 
             panel1.Controls.Add(GradeAcessos);
             // The grid is placed again on every panel layout and on Shown, because the sizes of
@@ -212,6 +264,21 @@
             panel1.Layout += (s, e) => PosicionarAcessos();
             Shown += (s, e) => PosicionarAcessos();
             PosicionarAcessos();
+        }
+
+        // Visual dos botões de ação da grade (título e rodapé)
+        private static void EstilizarBotaoGrade(Button botao)
+        {
+            botao.FlatStyle = FlatStyle.Flat;
+            botao.FlatAppearance.BorderSize = 0;
+            botao.BackColor = Color.FromArgb(45, 45, 48);
+            botao.Font = new Font("Segoe UI", 8.5F, FontStyle.Bold);
+            botao.ForeColor = Color.White;
+            botao.Dock = DockStyle.Fill;
+            botao.Margin = new Padding(40, 1, 0, 1);
+            botao.UseVisualStyleBackColor = false;
+            botao.TabStop = false;
+            botao.Cursor = Cursors.Hand;
         }
 
         // Caixa da grade em largura TOTAL: vai por baixo da dica até acima dos botões,
@@ -231,6 +298,61 @@
                 GradeAcessos.Bounds = area;
         }
 
+        // Funcionário novo não tem nada gravado para comparar
+        private bool Mudou(BotaoAcesso b) => CodForn > 0 && b.Box.Checked != b.Gravado;
+
+        // Troca vários acessos de uma vez e atualiza a grade só no final
+        private void MarcarAcessos(Predicate<BotaoAcesso> marcado)
+        {
+            TrocandoAcessos = true;
+            foreach (BotaoAcesso b in BotoesAcesso)
+                b.Box.Checked = marcado(b);
+            TrocandoAcessos = false;
+
+            AtualizarAcessos();
+        }
+
+        private void AtualizarAcessos()
+        {
+            AtualizarBotaoTodos();
+            AtualizarMarcas();
+            AtualizarRodape();
+        }
+
+        // Borda e dica nos acessos diferentes do que está gravado
+        private void AtualizarMarcas()
+        {
+            foreach (BotaoAcesso b in BotoesAcesso)
+            {
+                bool mudou = Mudou(b);
+                b.Box.FlatAppearance.BorderSize = mudou ? 2 : 0;
+
+                string gravado = b.Gravado ? "Gravado como liberado." : "Gravado como bloqueado.";
+                DicaAcessos.SetToolTip(b.Box, mudou ? gravado : "");
+            }
+        }
+
+        // Rodapé: o aviso de sempre ou o resumo do que muda ao salvar
+        private void AtualizarRodape()
+        {
+            int libera = BotoesAcesso.Count(b => Mudou(b) && !b.Gravado);
+            int bloqueia = BotoesAcesso.Count(b => Mudou(b) && b.Gravado);
+            bool pendente = libera + bloqueia > 0;
+
+            List<string> partes = new();
+            if (libera > 0)
+                partes.Add($"libera {libera}");
+            if (bloqueia > 0)
+                partes.Add($"bloqueia {bloqueia}");
+
+            // The label gives up the second column exactly while the button is visible there.
+            GradeAcessos.SuspendLayout();
+            LbRodapeAcessos.Text = pendente ? $"Ao salvar: {string.Join(", ", partes)}." : TextoRodape;
+            BtVoltarAcessos.Visible = pendente;
+            GradeAcessos.SetColumnSpan(LbRodapeAcessos, pendente ? 1 : 2);
+            GradeAcessos.ResumeLayout();
+        }
+
         private void AtualizarBotaoTodos()
         {
             // Reports the action a click will take, which is the same test the click handler uses.
@@ -242,9 +364,10 @@
         {
             // Keys missing from the returned set leave their toggle unchecked.
             HashSet<string> liberados = AcessosFunc.Liberados(texto);
-            foreach ((string chave, CheckBox box) in BotoesAcesso)
-                box.Checked = liberados.Contains(chave);
-            AtualizarBotaoTodos();
+            // The list received here becomes the record that later clicks are compared with.
+            foreach (BotaoAcesso b in BotoesAcesso)
+                b.Gravado = liberados.Contains(b.Chave);
+            MarcarAcessos(b => b.Gravado);
         }
 
         private void Bt_cancelar_Click(object sender, EventArgs e)
